The searches that collect subform and popup actions are uneven. The combined search over states can be asked to report reference actions as well, but the one that starts from events cannot, and neither can the searches for only opened forms or only popups. Those two narrower searches also cannot start from a set of events at all. Callers who need the complete picture must fetch everything and sort it by type themselves. Every one of these searches should offer the same choice about references, from states, a state or events, with today's results as the default.

The family of FindSub* helpers answers one question in three widths: which actions open a subform or a popup, which open only a form, and which open only a popup. What varies without good reason is whether a caller may ask for reference actions. The summary on the event overload of FindSubActions says it outright: it has no includeReferences option and always applies the reference filter. That wording implies the option is already an established idea for the sibling overloads over states.

The two narrower searches are in the same position. FindSubFormActions and FindSubViewActions take a callback and a condition, and both carry the comment that reference subforms are ignored. Each builds its filter from SubFormsCondition or SubViewCondition and nothing else. A caller cannot get round this through its own condition, because that condition is handed to the filtering delegate as one more test; it can narrow the result, but it cannot bring back an action the delegate refuses.

The missing half is mostly written already. AllSubFormsCondition and AllSubViewCondition sit beside the combined delegate, and each one is just the caller's condition joined to a single type test, Open for the first and Popup for the second, with no look at IsReference. None of the narrower entry points I am changing picks them. So the cause is not a missing rule but missing wiring: the unfiltered delegates exist and these methods give no way to reach them.

The natural step is therefore an optional includeReferences parameter, defaulting to false, at the end of each of these methods. When it is true the method passes the matching All delegate to the walk; otherwise it goes on to exactly the call it makes today. I keep the name, the trailing position and the default the option already has elsewhere in the family, so that a reader who knows one search knows them all.

I considered replacing the boolean and the separate method names with one general search taking an action type. It would be tidier on paper, but it would leave the existing names as thin shells or force callers to move, and the gap here does not need that. I also considered folding the choice of delegate into a shared helper. Each method would save an if and a return, at the price of an indirection that takes two delegates and a flag. The plain branch is easier to read.

The second gap is the starting point. The combined search can begin from an EventCollection, while FindSubFormActions and FindSubViewActions accept only a StateCollection or a State. Someone holding just the events of a state, and wanting only the popups, has to run the combined search and test ActionType afterwards. Giving the option to the existing overloads alone would leave that hole, so I add an event overload to both narrower searches, with the same parameters and the same default.

A concrete case helps. Take a state with one user event whose SubFormGuid is set, holding three actions in order: A is an Open action that is not a reference, B is an Open action that is a reference, and C is a Popup action that is a reference. Today FindSubFormActions on that state returns a list with only A, and FindSubViewActions returns an empty list. There is no argument that adds to either answer.

With the new parameter left out, both answers are the same: A alone, and nothing. With includeReferences set to true, FindSubFormActions returns A and B, because AllSubFormsCondition asks only whether the type is Open, and FindSubViewActions returns C. FindSubActions over the same events goes from A alone to A, B and C when the option is given. Calling FindSubFormActions directly on those events, which does not compile today, gives A by default and A and B with the option.

The caller's condition keeps its weight in both modes. In the All delegates it is invoked first, a null condition counts as a pass, and the type test is joined with a logical and. If the condition in the example rejects B, then B stays out even with includeReferences set to true. The option only lifts the reference rule; it does not override what the caller asked for, and I want the comments on those delegates to make that plain.

One consequence deserves attention. The runPerActionFound callback is called for matching actions and can stop the whole walk, as the header comment says. With references included there are more matches, so a callback that returns true at the first match may stop on a reference action and never reach a later plain one. In the example, a stop-at-first callback on the popup search is never called today and is called for C with the option. That is the right meaning of asking for references, and it arises only when the caller opts in.

Compatibility is straightforward. Elsewhere in the runtime, the three searches are called through the class name with a single state as the first argument. Those calls still bind to the State overloads, since a State is not an EventCollection, and they get false for the new parameter, so they still run the filtering delegates. The methods are internal, so any code using them is probably rebuilt together with this assembly, and the longer signatures should not trouble it.

The comments have to follow. The summary on the event overload of FindSubActions becomes false as soon as the option exists, so it is rewritten. The inline remarks that references are ignored become conditional. The searches over states gain a sentence saying what is left out by default: reference actions whose owning event has a non-empty SubFormGuid. That precision matters, because a reference action under an event with an empty SubFormGuid is reported either way. The header's account of the wrappers mentions the option too, and the two unfiltered delegates get summaries now that they have a job.

Tests should pin the defaults first, since existing callers rest on them: for each search and each starting point, leaving the option out must give the same list as passing false, and B and C must be absent from it. Then, with true, the form search returns exactly A and B in that order and the popup search exactly C. A reference action under an event whose SubFormGuid is empty should appear in both modes, to prove that the option concerns only the filtered ones.

Two smaller cases round this out. A condition that rejects a reference action must still win when references are requested, and a callback that returns true on the first match should leave a single entry in the list, whether that entry is a reference or not. I would run the event overloads on the events of the same state used for the state overloads and expect equal lists, which guards against one of them being wired to the wrong delegate, the likeliest slip in a set of methods this alike.

@@ -4,7 +4,8 @@
  * private FindUserActions overloads recurse depth-first from states down to actions and back into
  * each action's own handlers. They all share one ref stop flag, which the per-action callback can
  * set to halt the whole walk. The internal FindSub* wrappers start that walk with a fresh flag and
- * a filter built from one of the static condition delegates. HandlerFunction and SourceMapping
+ * a filter built from one of the static condition delegates, and their includeReferences option
+ * picks the delegate that keeps all reference actions. HandlerFunction and SourceMapping
  * each turn a set of attributes plus content into XML and back, and HandlerFunction can also write
  * itself to an ArchiveX.
  */
@@ -189,42 +190,86 @@
         }
 
         /// <summary>
-        /// This overload has no includeReferences option and always applies the reference filter.
-        /// </summary>
-        internal static List<Action> FindSubActions(this EventCollection events, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null)
-        {
-            // ignore reference subForms (action.IsReference)
+        /// Starts from a set of events instead of states; includeReferences means the same here as
+        /// it does in the state overloads.
+        /// </summary>
+        internal static List<Action> FindSubActions(this EventCollection events, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null, bool includeReferences = false)
+        {
+            // include reference subForms (action.IsReference) only when includeReferences is specified
+            if (includeReferences)
+                return events.FindUserActions(runPerActionFound, action => AllSubItemsCondition(action, condition));
+
             return events.FindUserActions(runPerActionFound, action => SubItemsCondition(action, condition));
         }
 
         /// <summary>
         /// Same walk as FindSubActions, but only actions of type Open are matched.
-        /// </summary>
-        internal static List<Action> FindSubFormActions(this StateCollection states, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null)
-        {
-            // ignore reference subForms (action.IsReference)
+        /// Without includeReferences, reference actions whose owning event has a non-empty
+        /// SubFormGuid are left out.
+        /// </summary>
+        internal static List<Action> FindSubFormActions(this StateCollection states, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null, bool includeReferences = false)
+        {
+            // include reference subForms (action.IsReference) only when includeReferences is specified
+            if (includeReferences)
+                return states.FindUserActions(runPerActionFound, action => AllSubFormsCondition(action, condition));
+
             return states.FindUserActions(runPerActionFound, action => SubFormsCondition(action, condition));
         }
 
-        internal static List<Action> FindSubFormActions(this State state, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null)
-        {
-            // ignore reference subForms (action.IsReference)
+        internal static List<Action> FindSubFormActions(this State state, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null, bool includeReferences = false)
+        {
+            // include reference subForms (action.IsReference) only when includeReferences is specified
+            if (includeReferences)
+                return state.FindUserActions(runPerActionFound, action => AllSubFormsCondition(action, condition));
+
             return state.FindUserActions(runPerActionFound, action => SubFormsCondition(action, condition));
         }
 
         /// <summary>
+        /// Starts from a set of events instead of states, and matches only actions of type Open.
+        /// </summary>
+        internal static List<Action> FindSubFormActions(this EventCollection events, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null, bool includeReferences = false)
+        {
+            // include reference subForms (action.IsReference) only when includeReferences is specified
+            if (includeReferences)
+                return events.FindUserActions(runPerActionFound, action => AllSubFormsCondition(action, condition));
+
+            return events.FindUserActions(runPerActionFound, action => SubFormsCondition(action, condition));
+        }
+
+        /// <summary>
         /// Same walk as FindSubActions, but only actions of type Popup are matched.
-        /// </summary>
-        internal static List<Action> FindSubViewActions(this StateCollection states, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null)
-        {
-            // ignore reference subForms (action.IsReference)
+        /// Without includeReferences, reference actions whose owning event has a non-empty
+        /// SubFormGuid are left out.
+        /// </summary>
+        internal static List<Action> FindSubViewActions(this StateCollection states, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null, bool includeReferences = false)
+        {
+            // include reference subForms (action.IsReference) only when includeReferences is specified
+            if (includeReferences)
+                return states.FindUserActions(runPerActionFound, action => AllSubViewCondition(action, condition));
+
             return states.FindUserActions(runPerActionFound, action => SubViewCondition(action, condition));
         }
 
-        internal static List<Action> FindSubViewActions(this State state, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null)
-        {
-            // ignore reference subForms (action.IsReference)
+        internal static List<Action> FindSubViewActions(this State state, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null, bool includeReferences = false)
+        {
+            // include reference subForms (action.IsReference) only when includeReferences is specified
+            if (includeReferences)
+                return state.FindUserActions(runPerActionFound, action => AllSubViewCondition(action, condition));
+
             return state.FindUserActions(runPerActionFound, action => SubViewCondition(action, condition));
+        }
+
+        /// <summary>
+        /// Starts from a set of events instead of states, and matches only actions of type Popup.
+        /// </summary>
+        internal static List<Action> FindSubViewActions(this EventCollection events, Func<Action, bool> runPerActionFound = null, Func<Action, bool> condition = null, bool includeReferences = false)
+        {
+            // include reference subForms (action.IsReference) only when includeReferences is specified
+            if (includeReferences)
+                return events.FindUserActions(runPerActionFound, action => AllSubViewCondition(action, condition));
+
+            return events.FindUserActions(runPerActionFound, action => SubViewCondition(action, condition));
         }
 
         /// <summary>
@@ -301,11 +346,19 @@
             return (condition?.Invoke(action) ?? true) && (action.ActionType == ActionType.Open || action.ActionType == ActionType.Popup);
         };
 
+        /// <summary>
+        /// Used by FindSubFormActions when references are requested: the caller's condition still
+        /// applies, and only the reference filter is dropped.
+        /// </summary>
         private static Func<Action, Func<Action, bool>, bool> AllSubFormsCondition = (action, condition) =>
         {
             return (condition?.Invoke(action) ?? true) && action.ActionType == ActionType.Open;
         };
 
+        /// <summary>
+        /// Used by FindSubViewActions when references are requested: the caller's condition still
+        /// applies, and only the reference filter is dropped.
+        /// </summary>
         private static Func<Action, Func<Action, bool>, bool> AllSubViewCondition = (action, condition) =>
         {
             return (condition?.Invoke(action) ?? true) && action.ActionType == ActionType.Popup;
